A column grouping gives an incomplete and lopsided picture of itself as a scope. Report items in its static columns are missing from the scope whenever a dynamic columns object is present, even an empty one. An inner grouping names the matrix as its parent although the grouping before it lists it as a child, and a grouping its matrix does not list claims the first grouping as a child. Static items should always count, after any dynamic ones, and walking up should retrace walking down, so that scope lookups see the real nesting.

The scope side of ColumnGrouping answers three questions: what encloses this grouping, which scopes lie inside it, and which report items sit directly in it. Each answer is slightly wrong on its own, and together they describe a tree that cannot be walked reliably. I want all three to describe the same nesting, because anything that resolves a scope by name or gathers the items of a scope depends on them agreeing.

The items are the most damaging part. ReportItemsInScope tests DynamicColumns for null and, when it is set, takes only its ReportItems. The static columns sit behind an else, so they are considered only when DynamicColumns is null. A freshly built grouping already carries an empty dynamic columns object, which makes a non-null value the ordinary state rather than a sign that the grouping is dynamic. A grouping that someone fills only with static columns therefore reports nothing in scope unless its DynamicColumns has been explicitly set to null.

Take a new grouping with two static columns, the first holding a text box and the second a nested data region. Under the present getter DynamicColumns is not null, its ReportItems is empty, and the result is an empty list. Since ChildScopes looks for nested scopes among those same items, the data region is missing there too. With the new getter the empty dynamic part contributes nothing, the loop over StaticColumns contributes two items, and ChildScopes finds the data region without its own loop having to change.

I consider deciding first whether the dynamic part is really in use, by its item count or its grouping name, and then choosing one side. That adds a rule with an awkward middle: dynamic columns with a named grouping and no items would still hide the static items. Taking both parts needs no such decision. An empty part adds nothing, and a part with content is never hidden by the other.

The order matters to anyone who reads the list from the front, so the dynamic items stay first and the static ones follow, column by column. A grouping with dynamic items and no static columns gets exactly the list it gets today, and so does one whose DynamicColumns is null. The one populated case that grows is a grouping with items on both sides, which today yields only the dynamic ones. I accept that, because an item that is present in the grouping but absent from its scope is harder to explain than a longer list.

The null and count tests on StaticColumns go away with the else. Looping over an empty collection does nothing, so the count test earns nothing. The property has no setter and simply returns its field, which is probably assigned once when the grouping is created, so the null test guards a state I do not expect to occur.

The second problem is direction. ChildScopes puts the next column grouping first among the children, so from the first grouping every later one can be reached going down. ParentScope, however, is always Parent as Matrix. With groupings A, B and C in one matrix, A lists B and B lists C, yet C says its parent is the matrix. Something walking up from C never meets B or A, although both enclose it.

With the new ParentScope, C answers B, B answers A, and A answers the matrix. The chain still ends where it ends today, so a walk that keeps going until it finds the matrix still arrives, only after passing the groupings in between. Code that takes a single step up and expects a Matrix would notice the difference for B and C. I have to check for such code before relying on this, and I also need to see whether the corresponding row side, if it has the same shape, should follow.

An alternative is to remove the asymmetry from the other end, dropping the next grouping from ChildScopes and treating all groupings as direct children of the matrix. That contradicts how column groupings work, since each later one subdivides the one before it. It would also cut the only downward route this class offers to the later groupings. Correcting the upward answer keeps the downward one intact for listed groupings.

The third problem sits in GetNextGrouping. It computes IndexOf(this) + 1 and then breaks if the result is below zero. IndexOf gives -1 for a grouping that is not found, so the sum is 0 and that test can never succeed. Take a grouping D whose Parent is a matrix with A, B and C but which is not in its ColumnGroupings. The index becomes 0, which is less than 3, and D returns A as its next grouping. D then claims A as a child scope while A knows nothing of D. In the new code the raw index is tested before any offset is applied, so D gets no neighbour in either direction and its parent is simply the matrix.

The surrounding for loop is misleading as well. It looks as though it climbs through outer matrices, but every path through its body ends in a break, so it examines one matrix at most. I do not want to make it climb: a grouping of an inner matrix has no next sibling in an outer one. A plain lookup with early returns says what really happens. Since the previous and the next grouping need the same lookup with a different offset, GetNeighbourGrouping holds it once, and GetNextGrouping and GetPreviousGrouping pass 1 and -1. Both ends are bounded there, so the first grouping has no previous one and the last has no next one.

A static grouping still takes its place in the chain even when it has no group name. I think about skipping nameless groupings on the way up, but ChildScopes already passes through them on the way down, and skipping them in one direction only would bring back the mismatch I am removing. A lookup by name should step over a nameless scope just as it probably does when descending.

The public surface keeps its shape. The matrix treats its ColumnGroupings as a sequence of ColumnGrouping, and nothing here touches that type or the collection. The new helpers are private, which also avoids offering anything extra that a serializer might pick up. The documentation does need attention: the summary of StaticColumns speaks of a single static or dynamic cell, and nothing on DynamicColumns warns that a value there does not make a grouping dynamic, which is precisely the trap the scope getter falls into.

Tests should pin the nesting and the contents separately. For A, B and C, each ParentScope should be checked against the grouping that lists it as a child, with A answering the matrix. An unlisted grouping with a matrix as Parent should have the matrix as parent and no column grouping among its children, and a grouping without a parent should answer null and not fail. For contents, I would cover static columns beside an untouched dynamic part, static columns with DynamicColumns set to null, dynamic items alone, and both together with the dynamic ones first. A data region inside a static column should also appear in ChildScopes.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Represents static and dynamic column definitions for a matrix.
 	/// </summary>
+	/// <remarks>
+	/// The column groupings of a matrix are nested in the order in which they are listed: the first one
+	/// is the outermost, and each later one lies inside the one before it. As a scope, a grouping has the
+	/// grouping before it as its parent, or the matrix when it is the first one, and the grouping after it
+	/// as its child.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public sealed class ColumnGrouping : ReportComponent, IReportComponentContainer, IValidateable, IScopeDefinition
 	{
@@ -57,6 +63,10 @@
 		/// <summary>
 		/// Gets or sets the optional dynamic columns of the column grouping.
 		/// </summary>
+		/// <remarks>
+		/// A new grouping already has an empty dynamic columns object, so a value here does not mean that
+		/// the grouping is dynamic. The static columns count whether or not this property is set.
+		/// </remarks>
 		public DynamicColumnsRows DynamicColumns
 		{
 			get => _dynamicColumns;
@@ -71,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Gets a static column or dynamic column cell of the column grouping.
+		/// Gets the static columns of the column grouping. Their report items belong to the scope of
+		/// this grouping, together with those of the dynamic columns, if there are any.
 		/// </summary>
 		public StaticRowColumnCollection StaticColumns => _staticColumns;
 		
@@ -98,20 +109,36 @@
 		/// </summary>
 		string IScopeDefinition.ScopeName => DynamicColumns == null ? "" : DynamicColumns.Grouping == null ? "" : DynamicColumns.Grouping.Name;
 		
-		IScopeDefinition IScopeDefinition.ParentScope => Parent as Matrix;
-
-		/// <summary>
-		/// Returns a collection of report items that are child scopes of this data region.
-		/// </summary>
-		/// <returns>A collection of the child region's report items.</returns>
+		/// <summary>
+		/// Gets the scope that directly encloses this grouping: the column grouping before it,
+		/// or the matrix when there is none.
+		/// </summary>
+		IScopeDefinition IScopeDefinition.ParentScope
+		{
+			get
+			{
+				ColumnGrouping outer = GetPreviousGrouping();
+				if (outer != null)
+					return outer;
+
+				// The first grouping, or one that the matrix does not list, lies directly in the matrix.
+				return Parent as Matrix;
+			}
+		}
+
+		/// <summary>
+		/// Returns a collection of the scopes that lie directly in this grouping: the next column
+		/// grouping, if there is one, and the report items in this scope that are scopes themselves.
+		/// </summary>
+		/// <returns>A collection of the child scopes.</returns>
 		IEnumerable IScopeDefinition.ChildScopes
 		{
 			get
 			{
 				ArrayList childScopes = new ArrayList();
 
-				// The chain continues to the next column grouping, so from the first grouping
-				// every later one can be reached.
+				// The next column grouping is nested directly in this one, and its ParentScope leads
+				// back here. From the first grouping every later one can be reached this way.
 				ColumnGrouping c = GetNextGrouping();
 				if (c != null)
 					childScopes.Add(c);
@@ -126,27 +153,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the column grouping that is nested directly in this one.
+		/// </summary>
+		/// <returns>The next grouping of the matrix, or null if there is none.</returns>
 		private ColumnGrouping GetNextGrouping()
 		{
-			ColumnGrouping retval = null;
-			for (Matrix matrix = Parent as Matrix; matrix != null; matrix = (Matrix)matrix.Parent)
-			{
-				// IndexOf returns -1 when this grouping is not found, so adding 1 gives 0; the
-				// index < 0 test can never pass and is not what stops the search, so an unlisted
-				// grouping would get the first grouping.
-				int index = matrix.ColumnGroupings.IndexOf(this) + 1;
-				if (index < 0) break;
-				if (index >= matrix.ColumnGroupings.Count) break;
-				retval = matrix.ColumnGroupings[index];
-				// The loop always stops after the first matrix; it never walks further up to outer
-				// matrices.
-				break;
-			}
-			return retval;
-		}
-
-		/// <summary>
-		/// Returns a collection of report items that are directly in this scope.
+			return GetNeighbourGrouping(1);
+		}
+
+		/// <summary>
+		/// Returns the column grouping that directly encloses this one.
+		/// </summary>
+		/// <returns>The previous grouping of the matrix, or null if there is none.</returns>
+		private ColumnGrouping GetPreviousGrouping()
+		{
+			return GetNeighbourGrouping(-1);
+		}
+
+		/// <summary>
+		/// Returns the column grouping at the given distance from this one in the same matrix.
+		/// </summary>
+		/// <param name="offset">The distance; negative towards the outermost grouping.</param>
+		/// <returns>The grouping found, or null if there is none at that place.</returns>
+		private ColumnGrouping GetNeighbourGrouping(int offset)
+		{
+			Matrix matrix = Parent as Matrix;
+			if (matrix == null)
+				return null;
+
+			// A grouping that the matrix does not list has no place in the nesting, so no neighbours.
+			int index = matrix.ColumnGroupings.IndexOf(this);
+			if (index < 0)
+				return null;
+
+			int neighbourIndex = index + offset;
+			if (neighbourIndex < 0 || neighbourIndex >= matrix.ColumnGroupings.Count)
+				return null;
+
+			return matrix.ColumnGroupings[neighbourIndex];
+		}
+
+		/// <summary>
+		/// Returns a collection of report items that are directly in this scope: those of the dynamic
+		/// columns first, followed by those of each static column.
 		/// </summary>
 		/// <returns>A collection of the report items.</returns>
 		IEnumerable IScopeDefinition.ReportItemsInScope
@@ -154,16 +204,14 @@
 			get
 			{
 				ArrayList reportItems = new ArrayList();
-				// When DynamicColumns is set, its items are used and static columns are ignored.
 				if (DynamicColumns != null)
 					reportItems.AddRange(DynamicColumns.ReportItems);
-				// We only want to collect StaticColumn, if there are some
-				else if (StaticColumns != null && StaticColumns.Count > 0)
-				{
-					foreach (StaticRowColumn staticColumn in StaticColumns)
-					{
-						reportItems.AddRange(staticColumn.ReportItems);
-					}
+
+				// DynamicColumns may be just the empty object a new grouping starts with, so its
+				// presence must not hide the items of the static columns.
+				foreach (StaticRowColumn staticColumn in StaticColumns)
+				{
+					reportItems.AddRange(staticColumn.ReportItems);
 				}
 				return reportItems;
 			}
